The observer jobs repeat each other. The attach, detach, enable and disable jobs each declare their own callback handle and its read-only property. The four update jobs do the same with the update value. The copies are identical today, but a change to how a job holds either value has to be made four times, and one missed copy makes the jobs disagree. Keep the handle and the update value in one place each. Job class names, constructor signatures, property names and types, and the values read back must stay as they are, so existing callers keep working unchanged.

The observer jobs are plain carriers. Each one hands a job type ID, a description and an executor to clsAsyncJob and keeps the request data for whoever runs the job. Two pieces of that data recur. The integer callback handle sits in SDKJobObserverAttach, SDKJobObserverDetach, SDKJobObserverEnable and SDKJobObserverDisable. The untyped update value sits in SDKJobObserverFullUpdate, SDKJobObserverSingleUpdate, SDKJobObserverCalculateUpdate and SDKJobObserverCalculateSingleUpdate.

In all four handle jobs the field is a private int called _hCallback, the property is CallbackHandle with only a getter, and the constructor assigns the argument unchanged. In all four update jobs the field is a private object called _objUpdateValue, behind a get-only UpdateValue. There is no variation among the copies, so the repetition carries no information. It only means that a reader has to compare four bodies to learn that they agree.

This is a maintenance weakness, not a wrong result. If the handle ever needs a different type or a rule of its own, four classes have to move together, and the compiler does not notice when one stays behind. The comment on the detach job already says that detach, enable and disable have the same shape and differ only by class and by what the caller passes. The code should express that directly.

I introduce two abstract classes between clsAsyncJob and the observer jobs: SDKJobObserverBaseHandle for the callback handle and SDKJobObserverBaseValue for the update value. Each owns one private field, one public getter and a protected constructor that forwards the three job arguments to clsAsyncJob. The file's opening comment describes the menu, WAO and edit display jobs as a hierarchy already, so a shared base is a familiar shape here and not a new idea.

A tempting shortcut is to let the enable and disable jobs derive from the detach job, since the bodies match. I reject that because it makes an enable job a detach job to any type test or cast, which is false and could send a job down the wrong branch. With a neutral abstract parent the siblings stay unrelated, and nobody can create the parent by itself.

Another possibility is a single generic carrier with a type parameter for the payload. It would cover both cases with one class, but its property would need a neutral name, and each job would still have to offer CallbackHandle or UpdateValue on top. That brings back the repetition I want to remove. Two small named bases read better.

I also consider going one step further for SDKJobObserverSingleUpdate and SDKJobObserverCalculateUpdate, because both pair a value with an SDKAttrObserver.ModuleInfoType. Their members differ, though: one exposes an internal ModuleInfo, the other a public Module. Folding them together would mean renaming something or keeping two names for one thing, so the module part stays in each class.

Accessibility decides how the bases are declared. The four handle jobs, the full update job and the calculate single update job are public, and C# does not allow a public class to derive from a less accessible one. Both bases therefore have to be public. Making them abstract with protected constructors keeps that extra surface small. The two update jobs without a public modifier can derive from a public base without becoming more visible, and the constructor of the single update job stays internal.

Callers read these members through the concrete job types. The observer code passes jobDisable.CallbackHandle to PerformDisable and reads jobSingleUpdate.UpdateValue alongside ModuleInfo, and another place casts UpdateValue to IAttrValueReferenceList. An inherited public property with the same name and type satisfies each of these expressions as written. The constructor signatures also stay the same, including parameter names, so the code that creates the jobs compiles as before.

The real risk lies in the forwarded arguments. The base handle constructor takes the handle and then the job type ID, and both are ints, so swapping them would compile. In the attach job hInternal is a third int that could slip into the wrong slot. The value base is worse, because its first parameter is object and accepts anything. SDKJobObserverCalculateUpdate takes the module first and the value second, so it must forward objUpdateValue explicitly; forwarding pModule would compile and give the wrong UpdateValue.

Take an attach job built with handle 7, internal handle 42 and job type ID 3. Under the present lines the constructor sends 3 to clsAsyncJob, then stores 7 in its own _hCallback and 42 in _hInternal, so CallbackHandle gives 7 and InternalHandle gives 42. Under the new lines 7 and 3 go to the handle base, which forwards 3 and stores 7, while the attach job still stores 42 itself. The properties again give 7 and 42.

For the update side, take a calculate update job created with some module m and the string "abc". Today Module returns m and UpdateValue returns "abc", both from fields in that class. Afterwards "abc" is stored by the value base and m by the job, with the same two answers. A null value behaves the same way in both forms: it is stored without a check and read back as null. I add no validation, since that would change what a caller may pass.

Two comments need attention. The opening comment says each class keeps its own constructor arguments in private fields, which no longer describes the observer jobs fully, so it gains a sentence about the shared bases. The constructor comment on SDKJobObserverCalculateSingleUpdate compares the argument order with the order of the field declarations. The value field leaves that class, so the comment should speak only of the flags and the attribute ID, which are still declared in the opposite order. The other summaries on these jobs remain true.

A test should build each of the eight jobs with values that are all different and check every property. Distinct ints for handle, internal handle and job type ID expose a swapped argument, and a module object that differs from the value exposes the mistake possible in the calculate update job. For the value jobs I would compare by reference, so that the same object is known to come back, and include one null. It is also worth asserting that an enable job is not a detach job, because that separation is the reason for a neutral parent.

@@ -5,7 +5,8 @@
  * handles the job can read the request data such as an observer callback, an attribute update, an
  * interaction message or a menu step. No constructor checks its arguments, so null values are
  * stored and returned unchanged. The menu, WAO and edit display jobs form a three-level hierarchy
- * that fixes the job type ID at 0 and takes the description from the class.
+ * that fixes the job type ID at 0 and takes the description from the class. The observer jobs
+ * inherit the callback handle or the update value they share from a small abstract base class.
  */
 using System;
 using ZenbeFen.JobManager;
@@ -68,6 +69,28 @@
 
     #region SDKObserver
 
+    #region SDKJobObserverBaseHandle
+
+    /// <summary>
+    /// Common base for the observer attach, detach, enable and disable jobs; it stores the callback
+    /// handle that all of them carry, exactly as passed.
+    /// </summary>
+    public abstract class SDKJobObserverBaseHandle : clsAsyncJob
+    {
+        private int _hCallback;
+        public int CallbackHandle
+        {
+            get { return _hCallback; }
+        }
+
+        protected SDKJobObserverBaseHandle(int hCallback, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
+            : base(newJobTypeID, newJobTypeDescription, Executor)
+        {
+            _hCallback = hCallback;
+        }
+    }
+    #endregion
+
     #region SDKJobObserverAttach
 
     /// <summary>
@@ -75,16 +98,11 @@
     /// handles, one exposed as CallbackHandle and one as InternalHandle. The handles are kept as
     /// given, and nothing here ties them to each other or to the callback.
     /// </summary>
-    public class SDKJobObserverAttach : clsAsyncJob
-    {
-        private int _hCallback;
+    public class SDKJobObserverAttach : SDKJobObserverBaseHandle
+    {
         private int _hInternal;
         private SDKTYPELIBLib.ISDKObserverCallback _pCallback;
 
-        public int CallbackHandle
-        {
-            get { return _hCallback; }
-        }
         public int InternalHandle
         {
             get { return _hInternal; }
@@ -95,10 +113,9 @@
         }
 
         public SDKJobObserverAttach(ISDKObserverCallback pCallback, int hCallback, int hInternal, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
-            : base(newJobTypeID, newJobTypeDescription, Executor)
+            : base(hCallback, newJobTypeID, newJobTypeDescription, Executor)
         {
             _pCallback = pCallback;
-            _hCallback = hCallback;
             _hInternal = hInternal;
         }
 
@@ -111,18 +128,10 @@
     /// Carries only a callback handle. The detach, enable and disable jobs have the same shape and
     /// differ only by class and by the job type ID and description the caller passes.
     /// </summary>
-    public class SDKJobObserverDetach : clsAsyncJob 
-    {
-        private int _hCallback;
-        public int CallbackHandle
-        {
-            get { return _hCallback; }
-        }
-
-        public SDKJobObserverDetach(int hCallback, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor): base(newJobTypeID, newJobTypeDescription, Executor)
-        {
-            _hCallback = hCallback;
-        }
+    public class SDKJobObserverDetach : SDKJobObserverBaseHandle
+    {
+        public SDKJobObserverDetach(int hCallback, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
+            : base(hCallback, newJobTypeID, newJobTypeDescription, Executor) { }
     }
     #endregion
     #region SDKJobObserverEnable
@@ -131,20 +140,10 @@
     /// Same single-handle shape as the detach job; the handle is stored exactly as passed, with no
     /// range check.
     /// </summary>
-    public class SDKJobObserverEnable : clsAsyncJob 
-    {
-        private int _hCallback;
-        public int CallbackHandle
-        {
-            get { return _hCallback; }
-        }
-
+    public class SDKJobObserverEnable : SDKJobObserverBaseHandle
+    {
         public SDKJobObserverEnable(int hCallback, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
-            : base(newJobTypeID, newJobTypeDescription, Executor)
-        {
-            _hCallback = hCallback;
-        }
-
+            : base(hCallback, newJobTypeID, newJobTypeDescription, Executor) { }
     }
     #endregion
 
@@ -154,18 +153,31 @@
     /// Same single-handle shape as the enable job, told apart from it only by its class and the
     /// caller's job type ID and description.
     /// </summary>
-    public class SDKJobObserverDisable : clsAsyncJob 
-    {
-        private int _hCallback;
-        public int CallbackHandle
-        {
-            get { return _hCallback; }
-        }
-
+    public class SDKJobObserverDisable : SDKJobObserverBaseHandle
+    {
         public SDKJobObserverDisable(int hCallback, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
+            : base(hCallback, newJobTypeID, newJobTypeDescription, Executor) { }
+    }
+    #endregion
+
+    #region SDKJobObserverBaseValue
+
+    /// <summary>
+    /// Common base for the observer update jobs; it stores the untyped update value that all of
+    /// them carry, exactly as passed.
+    /// </summary>
+    public abstract class SDKJobObserverBaseValue : clsAsyncJob
+    {
+        private object _objUpdateValue;
+        public object UpdateValue
+        {
+            get { return _objUpdateValue; }
+        }
+
+        protected SDKJobObserverBaseValue(object objUpdateValue, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
             : base(newJobTypeID, newJobTypeDescription, Executor)
         {
-            _hCallback = hCallback;
+            _objUpdateValue = objUpdateValue;
         }
     }
     #endregion
@@ -176,17 +188,10 @@
     /// Carries one untyped update value; unlike the single-update job below, it has no module
     /// information attached.
     /// </summary>
-    public class SDKJobObserverFullUpdate : clsAsyncJob 
-    {
-        private object _objUpdateValue;
-        public object UpdateValue
-        {
-            get { return _objUpdateValue; }
-        }
-
-        public SDKJobObserverFullUpdate(object objUpdateValue, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(newJobTypeID, newJobTypeDescription, Executor)         {
-            _objUpdateValue = objUpdateValue;
-        }
+    public class SDKJobObserverFullUpdate : SDKJobObserverBaseValue
+    {
+        public SDKJobObserverFullUpdate(object objUpdateValue, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor)
+            : base(objUpdateValue, newJobTypeID, newJobTypeDescription, Executor) { }
     }
     #endregion
 
@@ -195,24 +200,17 @@
     /// Pairs an update value with a SDKAttrObserver.ModuleInfoType; the class and its constructor
     /// are internal, so only code in this assembly can create it.
     /// </summary>
-    class SDKJobObserverSingleUpdate : clsAsyncJob 
-    {
-        private object _objUpdateValue;
+    class SDKJobObserverSingleUpdate : SDKJobObserverBaseValue
+    {
         private SDKAttrObserver.ModuleInfoType _ModuleInfo;
 
-        public object UpdateValue
-        {
-            get { return _objUpdateValue; }
-        }
-
         internal SDKAttrObserver.ModuleInfoType ModuleInfo
         {
             get { return _ModuleInfo; }
         }
 
-        internal SDKJobObserverSingleUpdate(object objUpdateValue, SDKAttrObserver.ModuleInfoType moduleInfo, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(newJobTypeID, newJobTypeDescription, Executor)
-        {
-            _objUpdateValue = objUpdateValue;
+        internal SDKJobObserverSingleUpdate(object objUpdateValue, SDKAttrObserver.ModuleInfoType moduleInfo, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(objUpdateValue, newJobTypeID, newJobTypeDescription, Executor)
+        {
             _ModuleInfo = moduleInfo;
         }
 
@@ -225,29 +223,22 @@
     /// Holds the same kind of data as SDKJobObserverSingleUpdate, but the constructor takes the
     /// module first and the value second, and Module is a public property.
     /// </summary>
-    class SDKJobObserverCalculateUpdate : clsAsyncJob
-    {
-        private object _objUpdateValue;
+    class SDKJobObserverCalculateUpdate : SDKJobObserverBaseValue
+    {
         /// <summary>
         /// The null initializer is always replaced by the constructor argument, which may itself be
         /// null.
         /// </summary>
         private SDKAttrObserver.ModuleInfoType _Module = null;
 
-        public object UpdateValue
-        {
-            get { return _objUpdateValue; }
-        }
-
         public SDKAttrObserver.ModuleInfoType Module
         {
             get { return _Module; }
         }
 
-        public SDKJobObserverCalculateUpdate(SDKAttrObserver.ModuleInfoType pModule, object objUpdateValue, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(newJobTypeID, newJobTypeDescription, Executor)
+        public SDKJobObserverCalculateUpdate(SDKAttrObserver.ModuleInfoType pModule, object objUpdateValue, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(objUpdateValue, newJobTypeID, newJobTypeDescription, Executor)
         {
             _Module = pModule;
-            _objUpdateValue = objUpdateValue;
         }
     }
     #endregion
@@ -258,17 +249,11 @@
     /// Describes an update to one attribute: the value, its tAttributeFlags and the integer
     /// attribute ID, each stored exactly as passed.
     /// </summary>
-    public class SDKJobObserverCalculateSingleUpdate : clsAsyncJob
-    {
-        private object _objUpdateValue;
+    public class SDKJobObserverCalculateSingleUpdate : SDKJobObserverBaseValue
+    {
         private int _iAttributeId;
         private tAttributeFlags _byFlags;
 
-        public object UpdateValue
-        {
-            get { return _objUpdateValue; }
-        }
-
         public tAttributeFlags Flags
         {
             get { return _byFlags; }
@@ -280,12 +265,11 @@
         }
 
         /// <summary>
-        /// The argument order is value, flags, attribute ID, which differs from the order the
-        /// fields are declared in, so positional callers must follow this order.
+        /// The argument order is value, flags, attribute ID; the fields for the last two are
+        /// declared the other way round, so positional callers must follow this order.
         /// </summary>
-        public SDKJobObserverCalculateSingleUpdate(object objUpdateValue, tAttributeFlags flags, int iAttributeId, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(newJobTypeID, newJobTypeDescription, Executor)
-        {
-            _objUpdateValue = objUpdateValue;
+        public SDKJobObserverCalculateSingleUpdate(object objUpdateValue, tAttributeFlags flags, int iAttributeId, int newJobTypeID, string newJobTypeDescription, ZenbeFen.JobManager.delAsyncJobExecute Executor) : base(objUpdateValue, newJobTypeID, newJobTypeDescription, Executor)
+        {
             _byFlags = flags;
             _iAttributeId = iAttributeId;
         }
